The test helper that opens a baseline always writes it as plan.tpln, and it writes the new file before flushing the previous document's pending save. If a test opens two documents in turn while an edit is still waiting to be saved, that flush can overwrite the file about to be loaded, and the wrong document opens. Tests need a way to open several documents under their own file names and reopen one from disk. Add cases that switch documents, reopen a closed file, and check that scan counts follow whichever document is open.

Today `Open` does two things in a fixed order. It first calls `SaveTpln(document)`, which always writes `plan.tpln` in the test's folder. Only then, inside one `Ui` call, does it await `vm.FlushPendingSaveAsync()` and then `vm.LoadFromPathAsync(path)`. The helper's own comment says the flush exists so the previous document's debounced save "lands in its own file before this load replaces the document." That holds only when the previous document's file is a different file from the one just written.

Within a single test it is the same file. Every document goes to `plan.tpln`, so a second `Open` in the same test writes the new document there, and then the flush writes the previous document, probably to its current path, which is that same `plan.tpln`. The load then reads back the previous document. No current test opens twice with a pending edit, so nothing fails yet. But the helper cannot support a test that switches documents, and the only way around it is to open by hand.

Here is an example. A test opens a document with host web01, adds exception V-10, and before the autosave fires opens a second document with host db01. Under the present lines, db01 is written to `plan.tpln`. The flush then probably rewrites `plan.tpln` with web01 and V-10, and the load shows web01, not db01. Under the new lines the flush runs before anything is written. The pending web01 edit reaches the first document's file first, and only then is the db01 document written and loaded. Because the second document also goes under its own name, `first.tpln` keeps web01 with V-10 and `second.tpln` keeps db01.

I want two small things from the helpers. First, `Open` takes an optional file name, defaulting to `plan.tpln` so every existing call behaves as before. It also flushes in its own `Ui` call before `SaveTpln` runs. Second, there is a way to load a file exactly as it stands on disk, without writing it first. `Open` cannot do that, because it always serialises the document it is given. I add a `Reopen` helper that flushes and then asserts `LoadFromPathAsync` returns true, which is the second half of what `Open` already did. `Open` then ends by calling `Reopen`. That means a second, harmless flush, but the "load this path" logic lives in one place.

I considered leaving `Open` alone and giving each new test its own inline flush-write-load sequence. That copies the ordering subtlety into several places, and the next person to write a two-document test would likely reach for `Open` and hit the overwrite anyway. I also considered dropping the flush from `Open` entirely, since the load could be expected to flush for itself. The existing comment shows the tests deliberately do not depend on that, so I keep the flush and only move it earlier.

Moving the flush out of the same `Ui` call as the load adds a `WaitIdle(50)` between them. That is harmless: after a flush nothing is dirty, so there is nothing for the debounce to fire on. In `Scan_history_is_kept_in_the_baseline`, the `DocumentChanged` count after `Open` should still be exactly one. A flush does not change the document, and `SaveTpln` never touches the view model, so the single load stays the only document change.

The first new case uses the program's editor. It opens `first.tpln` with web01, adds V-10 and checks `IsDirty` is true, as the legacy test already does right after `AddException`. It then opens `second.tpln` with db01. It asserts that `CurrentFilePath` is the second path, that the open document holds only db01 and has no V-10, that the first file's text contains V-10 and the second's does not. Finally it reopens the first path and finds web01 with V-10. If the debounce happens to fire before the switch, the assertions still hold, because the edit lands in `first.tpln` either way. So the test does not depend on timing.

The second case pins down closing. The legacy test already shows that an edit made just before `CloseCommand` is written to the file. What nothing checks is that the written file loads back into a usable document. The new case opens a document with web01, adds V-20, closes, asserts `HasDocument` is false, then reopens the same path with `Reopen`. It expects web01, the path as `CurrentFilePath`, and V-20 with type "documented". I do not assert `IsDirty` after the load, since nothing in these lines says what a fresh load sets it to.

The third case concerns the scan comparison. The ACAS sync test shows that loading a document compares it with the scans: one scanned host not in the baseline, one info mismatch, one baseline host without a scan. It never shows that those counts are recomputed when another document replaces the first. That is exactly what a user switching between plans relies on. I build an editor with `WithScans` and the same two scanned hosts as the sync test. The first document, partial.tpln, holds web01 at 10.0.0.5 and old01 at 10.0.0.7, and should give 1, 1 and 1 as before.

The second document, complete.tpln, holds web01 with the scanned FQDN and OS "Linux", plus app01 at 10.0.0.9 with the scanned MAC. The sync test's popup offered only FQDN and OS as updates for web01, so supplying both should clear the mismatch. app01 is now present and old01 is gone, so I expect all three counts to be zero. I set OS through `web.Info.Os` after calling `Host`, because the helper has no OS parameter and I do not want to widen it for one case.

Then I reopen partial.tpln. That shows two things together: the earlier file was not written over by the switch, and the counts go back to 1, 1 and 1 for it.

The `WithScans` editor is fresh and has no pending save, so its flushes are no-ops. The program's editor in the first two cases carries over whatever document the previous test left behind. That document lives in another test's folder, and flushing it before writing into this test's folder is exactly the safe order. The header comment at the top of the file describes each open as flushing first; I extend it to say the flush now comes before the file is written and that documents can be opened under their own names. I also rewrite `Open`'s comment, because "flushed first, so it lands in its own file before this load" is no longer the whole story.

Nothing existing changes meaning. Every current `Open(vm, doc)` call still writes `plan.tpln` and loads it, and `SaveTpln` keeps its name parameter and default. No assertion is dropped or loosened; the change only adds the three cases, the helper option and the `Reopen` helper they need.

@@ -4,8 +4,10 @@
  * tests build a separate editor whose scan providers return fixed lists. Work runs on the UI
  * thread and then waits for the host to settle, and prompts such as file pickers, confirmations
  * and alerts take queued answers in the order they are asked. Because the program's editor holds
- * one document at a time, each open first flushes the pending save. The theories check the static
- * rules directly: format detection, legacy conversion, screening, scan matching and comparing.
+ * one document at a time, each open first flushes the pending save, before the new file is even
+ * written, and documents can be opened under their own file names so a test can switch between
+ * them and reopen one as it stands on disk. The theories check the static rules directly: format
+ * detection, legacy conversion, screening, scan matching and comparing.
  */
 using System.Text.Json;
 using System.Xml.Linq;
@@ -87,20 +89,29 @@
     string SaveTpln(BaselineDocument document, string name = "plan.tpln") =>
         Write(name, JsonSerializer.Serialize(document, BaselineJson.Options));
 
-    /// <summary>Opens <paramref name="document"/> as a .tpln in <paramref name="vm"/>, the way a shell launch does.</summary>
-    string Open(BaselineEditorViewModel vm, BaselineDocument document)
-    {
-        // Every document is saved as plan.tpln, so a later Open in the same test writes over it.
-        var path = SaveTpln(document);
+    /// <summary>
+    /// Opens <paramref name="document"/> as a .tpln in <paramref name="vm"/>, the way a shell launch
+    /// does, saved as <paramref name="name"/> in the test's folder.
+    /// </summary>
+    string Open(BaselineEditorViewModel vm, BaselineDocument document, string name = "plan.tpln")
+    {
+        // The previous document's debounced save is flushed before the new file is written, so a
+        // previous document saved under the same name cannot write over the one about to load.
+        Ui(() => vm.FlushPendingSaveAsync());
+        // A later Open under the same name writes over this file; a different name keeps both.
+        var path = SaveTpln(document, name);
+        Reopen(vm, path);
+        return path;
+    }
+
+    /// <summary>Loads the file at <paramref name="path"/> into <paramref name="vm"/> as it stands on disk, without writing it first.</summary>
+    void Reopen(BaselineEditorViewModel vm, string path) =>
         Ui(async () =>
         {
-            // The previous document's debounced save is flushed first, so it lands in its own file
-            // before this load replaces the document.
+            // Any pending save still goes to the current document's own file before the load.
             await vm.FlushPendingSaveAsync();
             Assert.True(await vm.LoadFromPathAsync(path));
         });
-        return path;
-    }
 
     /// <summary>An editor from the kit's registration, with scans the test hands in through BaselineOptions.</summary>
     static BaselineEditorViewModel WithScans(TestScans scans)
@@ -275,6 +286,45 @@
         Assert.Equal("web01.example.mil", vm.Document.FindHost("web01")!.Info.Fqdn);
         Assert.Equal(0, vm.ScannedNotInBaselineCount);
         Assert.Equal(0, vm.HostInfoMismatchCount);
+    }
+
+    [Fact]
+    public void Scan_comparison_follows_the_document_opened_last()
+    {
+        // The same two scanned hosts as the sync test: web01 with an FQDN and an OS, and app01.
+        var scans = new TestScans
+        {
+            Hosts =
+            [
+                new AcasScannedHost { Hostname = "web01", Ip = "10.0.0.5", Fqdn = "web01.example.mil", Os = "Linux" },
+                new AcasScannedHost { Hostname = "app01", Ip = "10.0.0.9", Mac = "00:50:56:aa:bb:cc", Credentialed = true },
+            ],
+        };
+        var vm = WithScans(scans);
+        var partial = new BaselineDocument();
+        partial.Hosts.Add(Host("web01", "10.0.0.5"));
+        partial.Hosts.Add(Host("old01", "10.0.0.7"));
+        var partialPath = Open(vm, partial, "partial.tpln");
+        Assert.Equal(1, vm.ScannedNotInBaselineCount);
+        Assert.Equal(1, vm.HostInfoMismatchCount);
+        Assert.Equal(1, vm.HostsNotInScansCount);
+
+        // The second document already holds what the scans report, so nothing is left to review.
+        var web = Host("web01", "10.0.0.5", fqdn: "web01.example.mil");
+        web.Info.Os = "Linux";
+        var complete = new BaselineDocument();
+        complete.Hosts.Add(web);
+        complete.Hosts.Add(Host("app01", "10.0.0.9", "00:50:56:aa:bb:cc"));
+        Open(vm, complete, "complete.tpln");
+        Assert.Equal(0, vm.ScannedNotInBaselineCount);
+        Assert.Equal(0, vm.HostInfoMismatchCount);
+        Assert.Equal(0, vm.HostsNotInScansCount);
+
+        // The first file was not written over, so reopening it brings its counts back.
+        Reopen(vm, partialPath);
+        Assert.Equal(1, vm.ScannedNotInBaselineCount);
+        Assert.Equal(1, vm.HostInfoMismatchCount);
+        Assert.Equal(1, vm.HostsNotInScansCount);
     }
 
     [Fact]
@@ -374,6 +424,24 @@
             return vm.DeleteSelectedExceptionsCommand.ExecuteAsync(null);
         });
         Assert.Empty(vm.Document.Exceptions);
+    }
+
+    [Fact]
+    public void A_closed_document_reopens_with_its_edits()
+    {
+        var vm = Vm;
+        var doc = new BaselineDocument();
+        doc.Hosts.Add(Host("web01", "10.0.0.5"));
+        var path = Open(vm, doc);
+
+        // Closing writes the pending edit, so loading the same file again shows it without the
+        // test writing the file a second time.
+        Ui(() => { vm.AddException(new ExceptionEntry { Id = "V-20", Type = "documented" }); vm.CloseCommand.Execute(null); return Task.CompletedTask; });
+        Assert.False(vm.HasDocument);
+        Reopen(vm, path);
+        Assert.Equal(path, vm.CurrentFilePath);
+        Assert.Equal("web01", vm.Document!.Hosts.Single().Name);
+        Assert.Equal("documented", vm.Document.FindException("V-20")!.Type);
     }
 
     [Fact]
@@ -518,6 +586,36 @@
     }
 
     [Fact]
+    public void Documents_opened_in_turn_keep_their_own_files()
+    {
+        var vm = Vm;
+        var first = new BaselineDocument();
+        first.Hosts.Add(Host("web01", "10.0.0.5"));
+        var firstPath = Open(vm, first, "first.tpln");
+
+        // The edit may still be waiting for the debounced autosave when the second document opens;
+        // either way it must land in the first file.
+        Ui(() => { vm.AddException(new ExceptionEntry { Id = "V-10", Type = "documented" }); return Task.CompletedTask; });
+        Assert.True(vm.IsDirty);
+
+        var second = new BaselineDocument();
+        second.Hosts.Add(Host("db01", "10.0.0.6"));
+        var secondPath = Open(vm, second, "second.tpln");
+
+        // The second document is the one loaded, and the flushed edit stayed with the first file.
+        Assert.Equal(secondPath, vm.CurrentFilePath);
+        Assert.Equal("db01", vm.Document!.Hosts.Single().Name);
+        Assert.Null(vm.Document.FindException("V-10"));
+        Assert.Contains("V-10", File.ReadAllText(firstPath));
+        Assert.DoesNotContain("V-10", File.ReadAllText(secondPath));
+
+        // Reopening the first file brings back its host and the edit made before the switch.
+        Reopen(vm, firstPath);
+        Assert.Equal("web01", vm.Document!.Hosts.Single().Name);
+        Assert.NotNull(vm.Document.FindException("V-10"));
+    }
+
+    [Fact]
     public void Service_locator_serves_the_programs_editor()
     {
         // The static locator must hand out the same editor instance that the program's container
